The train simulation keeps no record of what the user tried. Each pass only bumps a counter. A pass blocked by a rail problem leaves no trace beyond a warning. Once the wave, ground or height changes, nothing shows which conditions gave which result. Teachers and students can save the sound or the vibration files, but they cannot keep a summary of the session.

The simulation should remember every attempt in the session, both blocked and played. Each entry should hold the conditions at that moment and how the attempt ended. The user should be able to save this history to the desktop as a table that a spreadsheet can open, in the same way as the other saves.

Today `SendTrain` is the only place where an attempt is decided, and it throws most of what it knows away. It works out the dominant consequence through `ShouldIStayOrShouldIGo`. In the Vibration game it either blocks the pass on a rail problem or picks a wave from `maOndes`. It then starts the clip, sets `mbIsComing` and increments `passageCount`. Only `passageCount` survives, and only as a number in `nbPassagesText`. The end of a pass is handled in `Update` once `mAudioSource.isPlaying` turns false. That code decides whether the victory screen appears, and it does not remember that either.

The gap matters because this is a teaching tool. The user changes the height slider, the ground label and the vibration measure, sends the train and watches the outcome. Comparing outcomes across settings is the point of the exercise. The file already has two save paths, `SaveSound` and `SaveVibrations`, which write to a desktop path named from `InputFieldSaveName`. A third save that writes a session report fits that pattern naturally.

The history needs to hold one entry per attempt. A small private nested class is enough for the entry. It carries the pass number, the time of the click, whether the attempt was blocked, the wave name, the ground label, the height, the vibration measure, the location of the dominant consequence, whether playback finished and whether it ended in victory. I keep it private. No caller needs the type, and a public type would become something other files could start to depend on. The list itself is private too, and so is a reference to the record of the pass currently playing.

Capture happens in `SendTrain` through one helper, so that the two branches cannot drift apart. In the blocked branch the attempt is added with number 0 and the blocked flag set. That branch does not recompute `currentOnde`, so at that point it still holds the previous wave. I therefore write "-" for the wave of a blocked attempt rather than report a wave that was never chosen. In the played branch the record is created right after `passageCount++`, with that incremented value as its number. This happens after the Vibration branch has assigned `currentOnde`, so the wave is the one actually played. If `GetOndeFor` found nothing, `currentOnde` is null and the wave column reads "-". The comment above the blocked branch says nothing is played or counted. That stays true, but I extend it to say that the attempt goes into the history.

Only the ground label is read from `TextGranulometrie.Instance.thisText.text`, the same string the victory test compares with "Granit". I do not call `GetGranulometrie()`, because its return type would fix the field's type without my knowing it. The height comes from `heightSlider.value`, again the value the victory test uses, with 0 when no slider is assigned. The vibration measure is only meaningful in the Vibration game. I read `GameManagerVibration.Instance.mMesureDeVibration` only when `GameChooser.Instance.mGameType` is `Vibration` and write "-" otherwise. `GameChooser.Instance` is already dereferenced unconditionally in `SendTrain`, so reading it here adds no new assumption. The consequence column is the location name, or "Aucune" when `con` is null.

The end of the pass is where the record gets its outcome. In `Update`'s stop branch I add a local `victoire` flag. It starts false and becomes true inside the existing victory `if`, next to `victoryScreen.SetActive (true)`. After that `if`, if a record is current, it is marked finished, given the victory flag and released. The victory condition itself stays exactly as it is. So do the order of unlocking the toggles and buttons and the reset of `mfState`.

I considered clearing the history in `ResetPassageCount`, since the counter and the history look related. But `LaunchParamEvent` calls `ResetPassageCount`, and the height slider calls `LaunchParamEvent` on every value change. Clearing there would wipe the history whenever the user moves the slider, and that is exactly the comparison the report exists for. So the history lasts for the whole session and `ResetPassageCount` is left alone. Pass numbers restart at 1 after a reset, and the time column keeps the rows in order. A session produces only a handful of rows given the five-pass limit per series, so an ever-growing list is not a concern.

There is one interaction with that reset path. The slider is not among the locked toggles or buttons, so it can fire during a pass. That resets `passageCount` while a record is still current. The record keeps the number it was given at send time and is still completed when playback stops, which is the honest outcome. A report saved in the middle of a pass shows that row as "En cours".

The new save method follows `SaveSound` rather than `SaveVibrations` in one respect. An empty name returns before the panel is closed, so the user can still type a name. After that the panel is closed. An empty history gives a warning instead of a file with only a header. The path is the desktop joined with the typed name, as in the other two saves. If the name has no extension I append ".csv", so that a double click opens it in a spreadsheet. A name that already carries an extension is respected. Writing is wrapped in the same try/catch shape as `SaveVibrations`, with `Debug.LogError` on failure and a success or error message through `PanelAvertissement`.

For the format I choose semicolons as separators and `ToString ("0.00")` for the height, which follows the current culture. On a French-locale machine that gives "2,00" in a semicolon-separated file, which is what a French spreadsheet expects. A comma separator would collide with the decimal comma. The file is written as UTF-8 through `File.WriteAllText`, which needs `System.Text` for both `Encoding` and `StringBuilder`. That import is the only new one. Wave names and ground labels come from the scene setup and are not expected to contain semicolons, so I do not quote fields.

Take a concrete case. In the Vibration game a rail consequence needs activation and the user clicks send. Today the light turns red, the rail warning may show, and afterwards there is no trace of the attempt. With the history, one row is kept with "-" as pass number, "Bloque" as state, "-" as wave, the current ground and height, the measure's name, "Rail" as consequence and "Non" for victory.

A second case is College level, ground "Granit", slider at 2.0 and no consequence. Today the pass plays, the victory screen appears, and only `nbPassagesText` changes, to "Nombre de passages du train : 1". Now the row reads pass 1, the click time, "Termine", the chosen wave's name, "Granit", "2.00" or "2,00" depending on culture, the measure, "Aucune" and "Oui". A click refused by the five-pass guard at the top of `SendTrain` returns before anything is recorded. The refusal is unchanged, and such clicks are not attempts in the sense of the report.

Beyond the new public save method, callers notice nothing. `SendTrain`, `Update`, the existing saves and every existing public member keep their behaviour and signatures, and the setup code that wires buttons to `SaveSound` and `SaveVibrations` is untouched. A scene only has to wire a button to the new method to expose the report. The header comment of the class describes the save methods, so it is amended to mention the history and the report.

A test should pin down several things. A blocked attempt adds exactly one row and does not touch `passageCount`. A played pass's row turns from "En cours" to "Termine" once playback stops. The victory flag is set only when the victory screen is actually activated. Rows survive `ResetPassageCount` and `LaunchParamEvent`. Saving with an empty name leaves the panel open, saving with an empty history warns instead of writing, and a name without an extension produces a ".csv" file on the desktop.

@@ -3,12 +3,14 @@
  * and the vibration wave, locks the toggles and buttons, and plays the train audio. While the clip
  * plays, Update turns playback time into progress, moves the train between two transforms, shrinks
  * the masking bars and sets camera shake. When playback ends it unlocks the UI and may show the
- * victory screen. SaveSound and SaveVibrations write the clip, or the current wave's files, to a
- * desktop path named from an input field.
+ * victory screen. Every attempt, blocked or played, is also kept in a pass history for the
+ * session. SaveSound and SaveVibrations write the clip, or the current wave's files, to a desktop
+ * path named from an input field, and SaveReport writes the pass history there as a table.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine.UI;
 
 namespace SonVibration
@@ -54,6 +56,35 @@
     /// Filled once in Awake from every Consequence present in the scene at that moment.
     /// </summary>
     private List<Consequence> listConsequences = new List<Consequence> ();
+
+    /// <summary>
+    /// One line of the pass history: the conditions of an attempt and how it ended. Blocked
+    /// attempts are kept too, with a numero of 0 since they are not counted.
+    /// </summary>
+    private class PassageRecord
+    {
+      public int numero;
+      public string heure;
+      public bool bloque;
+      public string onde;
+      public string sol;
+      public float hauteur;
+      public string mesure;
+      public string consequence;
+      public bool termine;
+      public bool victoire;
+    }
+
+    /// <summary>
+    /// Every attempt of the session in the order it was made. It is not cleared by
+    /// ResetPassageCount, so passes made with different parameters can be compared.
+    /// </summary>
+    private List<PassageRecord> historique = new List<PassageRecord> ();
+
+    /// <summary>
+    /// Record of the pass being played, completed by Update when playback ends.
+    /// </summary>
+    private PassageRecord currentRecord;
 
     #region Events
     public static event TrainEvent OnParamsChanged;
@@ -107,10 +138,19 @@
           maButtons.ButtonInteractable (true);
           mfState = 0.0f;
 
+          var victoire = false;
           // Victory needs the ground label to read exactly "Granit", the height slider within 0.05
           // of 2, and the College level.
           if (victoryScreen != null && TextGranulometrie.Instance.thisText.text == "Granit" && heightSlider.value > 1.95f && heightSlider.value < 2.05f && GameManagerVibration.Instance.gameType == GameLevel.College) {
             victoryScreen.SetActive (true);
+            victoire = true;
+          }
+
+          // The pass is complete, so its history line receives the outcome.
+          if (currentRecord != null) {
+            currentRecord.termine = true;
+            currentRecord.victoire = victoire;
+            currentRecord = null;
           }
         }
       }
@@ -147,12 +187,13 @@
       var con = ShouldIStayOrShouldIGo ();
 
       // In the Vibration game a rail problem blocks the pass: the light turns red, a warning may
-      // show, and nothing is played or counted.
+      // show, and nothing is played or counted, though the attempt goes into the history.
       if (con != null && con.location == ConsequenceLocation.Rail && GameChooser.Instance.mGameType == GameChooser.GameType.Vibration) {
         Feux.Instance.canGo = false;
         if (con.location == ConsequenceLocation.Rail && !PanelAvertissement.Instance.isOpen) {
           PanelAvertissement.Instance.Show ("Probleme sur les rails, interdiction de circulation !");
         }
+        historique.Add (CreateRecord (0, true, con));
       } 
       else {
         if (GameChooser.Instance.mGameType == GameChooser.GameType.Vibration) {
@@ -182,6 +223,8 @@
         mAudioSource.Play ();
         mbIsComing = true;
         passageCount++;
+        currentRecord = CreateRecord (passageCount, false, con);
+        historique.Add (currentRecord);
 
         if (nbPassagesText != null) {
           nbPassagesText.text = "Nombre de passages du train : " + passageCount;
@@ -254,6 +297,89 @@
     }
     
     /// <summary>
+    /// Writes the pass history as a semicolon-separated table on the desktop, under the name typed
+    /// in the save field; ".csv" is added when the name has no extension.
+    /// </summary>
+    public void SaveReport ()
+    {
+      // As in SaveSound, an empty save name aborts before the panel is closed.
+      var txt = GameObject.Find ("InputFieldSaveName").GetComponent<InputField> ().text;
+      if (string.IsNullOrEmpty (txt))
+        return;
+
+      GameObject.Find ("PanelSauvegarde").GetComponent<SaveScreen> ().Close ();
+
+      if (historique.Count == 0) {
+        PanelAvertissement.Instance.Show ("Aucun passage à sauvegarder.");
+        return;
+      }
+
+      var path = Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Desktop), txt);
+      if (!Path.HasExtension (path))
+        path += ".csv";
+
+      // Semicolons keep the table readable where the decimal separator is a comma.
+      var sb = new StringBuilder ();
+      sb.AppendLine ("Passage;Heure;Etat;Onde;Sol;Hauteur;Mesure;Consequence;Victoire");
+      foreach (var r in historique) {
+        string etat;
+        if (r.bloque)
+          etat = "Bloque";
+        else if (r.termine)
+          etat = "Termine";
+        else
+          etat = "En cours";
+        sb.AppendLine (string.Join (";", new string[] {
+          r.bloque ? "-" : r.numero.ToString (),
+          r.heure,
+          etat,
+          r.onde,
+          r.sol,
+          r.hauteur.ToString ("0.00"),
+          r.mesure,
+          r.consequence,
+          r.victoire ? "Oui" : "Non"
+        }));
+      }
+
+      bool saved = true;
+      try
+      {
+        File.WriteAllText (path, sb.ToString (), Encoding.UTF8);
+      }
+      catch(System.Exception e)
+      {
+        Debug.LogError (e.ToString ());
+        saved = false;
+      }
+
+      if (saved) {
+        PanelAvertissement.Instance.Show ("Rapport des passages sauvegardé !");
+      }
+      else {
+        PanelAvertissement.Instance.Show ("Erreur lors de la sauvegarde du rapport.");
+      }
+    }
+
+    /// <summary>
+    /// Captures the conditions of an attempt at the moment SendTrain handles it. A blocked attempt
+    /// has no wave, since none is chosen for it.
+    /// </summary>
+    private PassageRecord CreateRecord (int numero, bool bloque, Consequence con)
+    {
+      var record = new PassageRecord ();
+      record.numero = numero;
+      record.heure = System.DateTime.Now.ToString ("HH:mm:ss");
+      record.bloque = bloque;
+      record.onde = (!bloque && currentOnde != null) ? currentOnde.mstrName : "-";
+      record.sol = TextGranulometrie.Instance != null ? TextGranulometrie.Instance.thisText.text : "-";
+      record.hauteur = heightSlider != null ? heightSlider.value : 0.0f;
+      record.mesure = GameChooser.Instance.mGameType == GameChooser.GameType.Vibration ? GameManagerVibration.Instance.mMesureDeVibration.ToString () : "-";
+      record.consequence = con != null ? con.location.ToString () : "Aucune";
+      return record;
+    }
+
+    /// <summary>
     /// Clears the counter and its label, then works out the light again from the current
     /// consequences.
     /// </summary>
